When several requests are waiting for the external event and more than one of them fails, only the last failure comes out. The earlier ones vanish, so whoever looks into the problem sees a late symptom and never the first cause. Long queues also run as calls nested inside calls, one level deeper per waiting request. Waiting requests should run one after another, oldest first, each getting its turn whatever happened before it. A lone failure should arrive as the exception it is today; several should arrive together, in the order they occurred.

When a request is made while another is still waiting, the present code wraps the two in a `PairRequest`, and the next arrival wraps that pair in another. `PairRequest.Execute` runs `first` in a `try` and `second` in the `finally`. That guarantees the second request its turn, which is right and has to stay. The trouble is what happens to the exceptions on the way.

In C#, an exception thrown from a `finally` block replaces the one already in flight. Say request A throws an `InvalidOperationException` and B, queued behind it, throws an `ArgumentException`. Under the present lines the caller of `Execute` gets only the `ArgumentException`; A's failure is gone with no trace. This is the worse half to lose, because B may well have failed due to the state A left behind. With the new lines both are caught as they occur, and the caller gets an `AggregateException` whose inner exceptions are A's and then B's.

The nesting is the second weakness. Three waiting requests A, B and C become a pair holding the pair of A and B in `first`, with C in `second`. Running it enters the outer `Execute`, then the inner one, then A. Every further request adds a stack frame under the oldest one, so the depth follows the number of requests that pile up before the slot is taken. While Revit is busy, that number is not bounded by anything here. Small queues are harmless, but the oldest request should not start on a deeper stack merely because others arrived after it.

I replace the pair with a `BatchRequest` that keeps the same cheap shape but runs flat. It still holds two references, `earlier` and `last`, so adding a request allocates one small object and copies nothing. `Execute` first walks back along `earlier`, pushing each `last` on a stack, and pushes the oldest request at the end. Enumerating a `Stack` starts with what was pushed last, so the loop sees A, B, C in the order they were made. The walk is a plain loop, so the call depth no longer depends on the length of the queue.

A `ConcurrentQueue` in the slot is the obvious alternative, but it fits `Take` badly. `Take` promises one atomic swap that leaves the slot empty and hands back a single `IDMRequest`; draining a queue item by item would blur which requests belong to this run and which were made during it. Keeping immutable links under the existing `CompareExchange` loop avoids that. A `Make` that loses the race drops its unpublished object and builds another from the new pending value. A request made while a batch runs is not picked up by that batch, because the walk finishes before the first request executes and never looks at the slot.

Another option is to keep the pairs and only catch and combine the exceptions inside them. That would repair the lost failure, but each level would wrap the result of the one below, giving aggregates inside aggregates, and the recursion would remain. Collecting in one loop settles both at once.

The one failure case deserves care, since wrapping it would change what comes out today. If A throws and B succeeds, the present lines let A's exception through, and the new lines rethrow that very object through `ExceptionDispatchInfo`, which keeps its original stack trace. A plain `throw failures[0]` would reset the trace to the batch. Only with two or more failures does the type change to `AggregateException`, and that is the one difference a caller can notice. A single waiting request is never put in a batch at all: when `pending` is a `NoneRequest`, the new request goes into the slot by itself, as now.

On the calling side, I know that `RevitDispatcher` queues its `DetachedRequest` and `TcsRequest<T>` through `Make`, and that the singleton wrapper forwards to `Make` as well. No signature changes, so they keep compiling. Those dispatcher requests probably record their own failures and rarely let one escape, but it still has to be checked that nobody catches a specific exception type around a run of several requests. The comments on `IDMRequest`, on `Take` and on the handler's `Execute` should spell out the rule, since people writing a request need to know that throwing does not stop the ones behind it.

Tests can work on `DMRequest` alone, with small requests that append to a list or throw. They should pin down that three requests run in the order made, and that a failing first one leaves the others running and comes out as the same exception object. Two failures should give an `AggregateException` holding both in order. A request made from inside a running batch should still be waiting for the next `Take`, and a queue of many thousands should complete without deep recursion.

@@ -1,11 +1,17 @@
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace ZallaNix.Utilities
 {
-    /// <summary>Work queued for the external event, run in a valid Revit API context.</summary>
+    /// <summary>
+    /// Work queued for the external event, run in a valid Revit API context.
+    /// Throwing does not stop the requests queued behind this one; the exception comes out once they have run.
+    /// </summary>
     public interface IDMRequest
     {
         void Execute();
@@ -25,6 +31,7 @@
         public DMRequest(IDMRequest request) { requestObj = request; }
         /// <summary>
         /// The swap is atomic, so each request is taken at most once and the slot is left empty.
+        /// Several waiting requests are taken together, as one request that runs them oldest first.
         /// </summary>
         public IDMRequest Take()
         {
@@ -39,14 +46,51 @@
             IDMRequest pending;
             do pending = this.requestObj;
             while (Interlocked.CompareExchange(ref this.requestObj,
-                pending is NoneRequest ? requestObj : new PairRequest(pending, requestObj), pending) != pending);
+                pending is NoneRequest ? requestObj : new BatchRequest(pending, requestObj), pending) != pending);
         }
 
-        private sealed class PairRequest : IDMRequest
+        /// <summary>
+        /// Requests waiting together, linked from the newest back to the oldest.
+        /// A link never changes once made, so it can be swapped into the slot atomically.
+        /// </summary>
+        private sealed class BatchRequest : IDMRequest
         {
-            private readonly IDMRequest first, second;
-            public PairRequest(IDMRequest first, IDMRequest second) { this.first = first; this.second = second; }
-            public void Execute() { try { first.Execute(); } finally { second.Execute(); } }
+            private readonly IDMRequest earlier, last;
+            public BatchRequest(IDMRequest earlier, IDMRequest last) { this.earlier = earlier; this.last = last; }
+
+            /// <summary>
+            /// Runs every request, then reports what failed: a single exception as it was thrown,
+            /// several as one AggregateException in the order they occurred.
+            /// </summary>
+            public void Execute()
+            {
+                List<Exception> failures = new List<Exception>();
+                foreach (IDMRequest request in OldestFirst())
+                {
+                    try { request.Execute(); }
+                    catch (Exception ex) { failures.Add(ex); }
+                }
+
+                // Rethrown this way to keep the stack trace of the request that failed.
+                if (failures.Count == 1)
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                if (failures.Count > 1)
+                    throw new AggregateException("Several queued requests failed.", failures);
+            }
+
+            // Walks the links in a loop, so a long queue does not deepen the call stack.
+            private Stack<IDMRequest> OldestFirst()
+            {
+                Stack<IDMRequest> ordered = new Stack<IDMRequest>();
+                IDMRequest link = this;
+                while (link is BatchRequest batch)
+                {
+                    ordered.Push(batch.last);
+                    link = batch.earlier;
+                }
+                ordered.Push(link);
+                return ordered;
+            }
         }
     }
 
@@ -63,7 +107,8 @@
         }
 
         /// <summary>
-        /// Revit calls this when the external event is raised.
+        /// Revit calls this when the external event is raised. Runs every request waiting at that moment;
+        /// failures come out after the last one has run, as an AggregateException if there are several.
         /// </summary>
         public void Execute(UIApplication uiapp)
         {
